The legacy Get Random Item node has a pool gap when its ship flag is clear. It draws from every unavailable item, including items that are only unavailable because they are out on an expedition. Graphs that want "an item that is gone from the ship and not merely away on an expedition" cannot express that with this node. Please add an opt-in setting that keeps expedition items out of the not-available pool, and make it editable on the node. Existing graphs and the ship pool must behave exactly as they do now.

Today the node builds its pool in `GetValue` from `ItemManager.Instance.GetItemList().GetItems()`. When `_itemsOnShip` is set, it keeps items whose `RuntimeData.IsAvailable` is true and whose `RuntimeData.IsOnExpedition` is false. When the flag is clear, it keeps every item whose `RuntimeData.IsAvailable` is false. An existing comment in that branch already says it does not test `IsOnExpedition`, so any unavailable item joins the pool. That comment describes the gap precisely. An item that is away on an expedition is very likely unavailable for that reason, so it is mixed in with items that are unavailable for other reasons, and a graph author cannot separate the two.

I want an opt-in switch that removes expedition items from the not-available pool. It has to default to off. Saved graphs then deserialize with the old behaviour: a bool field missing from saved data comes back false. The graph rule tests only set `_itemsOnShip` to true by name, and they take the other branch anyway, so they keep getting exactly what they get today.

I considered reusing `_itemsOnShip` or turning the pool choice into a three-way setting. Either one would change what the existing serialized bool means, and saved graphs depend on that meaning. A second independent serialized bool, `_excludeItemsOnExpedition`, leaves the stored format of the first flag untouched.

I also considered a third output, such as a count of unavailable expedition items. That would mean a new output slot, a bump of `GetCurrentNodeVersion` beyond 2, and changes to `OnRecreate`. That is far heavier than filtering the pool, and it would shift the recreation path for every saved copy of this node. The outputs, their indexes, and the version therefore stay as they are.

The filter itself goes into the not-available loop. The condition becomes: `!IsAvailable`, and additionally, when the new flag is set, `!IsOnExpedition`. I write it as `!_excludeItemsOnExpedition || !allItems[i].RuntimeData.IsOnExpedition` so that with the flag off the extra clause is always true and the old condition is reproduced exactly. The branch comment has to be rewritten, because "does not test IsOnExpedition" stops being true once the flag is set. The ship branch is not touched. It already requires `!IsOnExpedition`, so the new flag has nothing to add there, and I document that the flag only affects the not-available pool.

Two examples show the difference. Take an item with `IsAvailable` false and `IsOnExpedition` true, with `_itemsOnShip` clear. Under the present lines it enters the pool, so output 1 is true and output 0 can return it. Under the new lines with the flag off, the result is the same. With the flag on, the item is skipped. If it is the only unavailable item, the pool is empty: output 0 returns null through the existing `selectedItems.Count > 0` check, and output 1 returns false. Now take an item with `IsAvailable` false and `IsOnExpedition` false. It joins the pool in every case, so the random draw over `0..Count-1` is unaffected except for the smaller pool when expedition items are dropped.

Next, the setting has to be reachable. `_itemsOnShip` is marked as non-settable and `NodeGUI` is empty. Without something on the node body, the new option could only be set by editing serialized data. I fill `NodeGUI` with a `GUILayout.Toggle` bound to the new field, which is plain UnityEngine API the file already imports. I show the toggle only while `_itemsOnShip` is clear, because in ship mode the setting has no effect and a toggle that does nothing would mislead. When ship mode is on, a short label states that expedition items are already excluded. The 180 by 120 rect set in `Create` should be enough for one toggle, though I still have to check that in the editor.

`Duplicate` copies `_itemsOnShip` onto the fresh node. It must copy the new flag as well, or a duplicated node would silently fall back to the old, wider pool. The header comment also gets a sentence about the second flag, so the summary at the top stays accurate about how the pool is chosen.

A test should pin several cases. With `_itemsOnShip` false and the new flag false, an unavailable expedition item still appears, so output 1 is true. With the new flag true and only that item unavailable, output 1 is false and output 0 is null. With `_itemsOnShip` true, setting the new flag changes neither output. The graph rule tests already build nodes by field name, so `"_excludeItemsOnExpedition"` can be set the same way `"_itemsOnShip"` is.

@@ -1,7 +1,8 @@
 /*
  * Legacy random item picker that works only on the plain item collection. It has no inputs, and
  * one serialized flag chooses the pool: when set, available items not on an expedition; when
- * clear, items that are not available. Output 0 returns a random pick or null, and output 1
+ * clear, items that are not available. A second serialized flag, off by default, drops items that
+ * are on an expedition from the not-available pool. Output 0 returns a random pick or null, and output 1
  * reports whether the pool is non-empty. Each call rebuilds the pool and draws again. The node
  * reports version 2 and rebuilds its two outputs on recreation.
  */
@@ -28,6 +29,13 @@
 
         // Non-settable flag.
         [SerializeField] private bool _itemsOnShip;
+
+        // Only affects the not-available pool (_itemsOnShip clear). When set, items that are on an
+        // expedition are left out of it. The on-ship pool already skips them, so there it does nothing.
+        [SerializeField] private bool _excludeItemsOnExpedition;
+
+        private const string EXCLUDE_EXPEDITION_LABEL = "Skip Items On Expedition";
+        private const string SHIP_POOL_LABEL = "Expedition items already skipped";
 
         private const string NODE_NAME = "Get Random Item";
 
@@ -57,6 +65,7 @@
         {
             GetRandomItemNode node = (GetRandomItemNode)Create(rect.position + new Vector2(20, 20));
             node._itemsOnShip = _itemsOnShip;
+            node._excludeItemsOnExpedition = _excludeItemsOnExpedition;
 
             return node;
         }
@@ -80,7 +89,18 @@
         { }
 
         protected override void NodeGUI()
-        { }
+        {
+            // The pool flag itself stays non-settable here; only the expedition filter is exposed,
+            // and only while it can change the result.
+            if (_itemsOnShip)
+            {
+                GUILayout.Label(SHIP_POOL_LABEL);
+            }
+            else
+            {
+                _excludeItemsOnExpedition = GUILayout.Toggle(_excludeItemsOnExpedition, EXCLUDE_EXPEDITION_LABEL);
+            }
+        }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
@@ -110,9 +130,10 @@
             {
                 for (int i = 0; i < allItems.Count; i++)
                 {
-                    // The not-available branch does not test IsOnExpedition, so any unavailable
-                    // item joins the pool.
-                    if (!allItems[i].RuntimeData.IsAvailable)
+                    // The not-available branch tests IsOnExpedition only when
+                    // _excludeItemsOnExpedition is set; otherwise any unavailable item joins the pool.
+                    if (!allItems[i].RuntimeData.IsAvailable
+                        && (!_excludeItemsOnExpedition || !allItems[i].RuntimeData.IsOnExpedition))
                     {
                         selectedItems.Add(allItems[i]);
                     }
